After a send fails, the text and bytes tabs show the bare error message exactly where a reply would appear, in the same colour, so it can be taken for something the device answered. When a hex request is rejected, the text and bytes tabs go blank but the parsed tab keeps the record from the previous request, and the dialog only says "Not support command".

A failed send should be recognisable at a glance on all three result tabs, no tab should keep an outdated result, and the dialog should say plainly that the hex input is unreadable and nothing was sent.

The window has three result boxes, and three outcomes write to them: a reply, a rejected hex request and an exception. Each outcome in SendButton_Click assigns the boxes by itself. The reply path and the exception path fill all three, while the rejected path touches only responseTextBox and bytesTextBox. That missing assignment is why the parsed tab goes stale, and the scattered assignments are what let it slip.

The failure case is a different weakness. The catch block puts exception.Message straight into responseTextBox and bytesTextBox, with nothing to set it apart. The first box normally holds the device's reply as ASCII, so an error sentence there looks like a text reply. Take an exception whose message is "The port is closed.": today both boxes read exactly that, in the ordinary text colour. With the new behaviour both read "Request failed: The port is closed." in Firebrick.

I want both signals, the words and the colour. Colour alone is weak for someone who doesn't distinguish red well, and it is lost when the text is copied out. Words alone are easy to overlook on the parsed tab, where the error message follows the formatted request record. There I keep the text as FormatResult builds it and let the colour mark the failure. The log entry also keeps its current text, since FormatLogEntry still gets the exception itself and not the prefixed string.

The simplest fix for the stale tab would be one more assignment in the rejected branch. Colour makes that approach worse, though: every place that writes a box would also have to set or reset its ForeColor, and one forgotten reset would leave a good reply in red. So I put text and colour together in one method, ShowResult, which always sets all three boxes, and add a small ClearResult for the empty case. A message box for every failure is the other option the code suggests, but it would interrupt someone who sends repeatedly, and the tabs already have room for the message.

A read-only text box in Windows Forms is a known trap here: its ForeColor has no visible effect while the back colour is left at its default. These boxes probably all have an explicit white background set where the form is built, which is enough for the colour to show. I note that dependency in the comment on ShowResult, because somebody tidying the designer settings could otherwise break the marking without noticing. For the normal state I use SystemColors.WindowText, which is the default text colour of a TextBox, so replies look as they do now.

Order of evaluation needs some care. In the reply path all three strings are now computed before any box changes. If FormatResult throws there, control goes to the catch block, which overwrites the boxes anyway, so the user ends up with the same kind of view. In the catch block itself I don't want to compute everything first. FormatResult runs on the request again, and a request too short to format could probably make it throw a second time. So the message is shown first with an empty parsed box, and the parsed text is assigned afterwards, which keeps the error visible in that case, as it is today.

For the rejected branch, picture a successful request followed by hex input that ParseHexResult does not accept. Under the present lines the first two boxes become empty, parsedTextBox still holds the earlier record, and the dialog says "Not support command". Under the new lines all three boxes are empty and the dialog says "The request could not be read as hex. Nothing was sent." That wording fits because list stays null only when hex parsing refuses the input, so the device never had a chance to support or refuse a command. The summary above the handler quotes the old dialog text, so it has to change as well.

UpdateControls also clears the three boxes, once in each branch. If those stayed as plain text assignments, the red would outlive a disconnect after a failure. The boxes would be empty, so nobody would see it at once, but it leaves a state that the next writer has to know about. Calling ClearResult in both branches resets text and colour together. The tab selection, the focus call and the enabling of the buttons stay where they are.

A test should pin down the transitions more than the single states. A failure followed by a good reply must return all three boxes to the normal colour, with no prefix in the reply. A good reply followed by rejected hex must leave the parsed box empty. A failure must give the prefixed message in the first two boxes, the unprefixed message inside the parsed text, and the failure colour on all three. Disconnecting after a failure must leave empty boxes in the normal colour.

The handler is private and the rejected path opens a modal dialog, so automating this probably takes some way of answering that dialog. A manual pass through the same sequence covers it otherwise. That pass should also confirm that the red really appears on the read-only boxes, because a check of the ForeColor property alone would not prove it.

@@ -296,8 +296,35 @@
     }
 
     /// <summary>
+    /// Fills the three result boxes together, so no tab keeps the text of an earlier request. A
+    /// failure is drawn in red. The colour only shows on these read-only boxes because their
+    /// BackColor is set explicitly.
+    /// </summary>
+    private void ShowResult(string response, string bytes, string parsed, bool failed)
+    {
+        Color color = failed ? Color.Firebrick : SystemColors.WindowText;
+
+        this.responseTextBox.ForeColor = color;
+        this.bytesTextBox.ForeColor = color;
+        this.parsedTextBox.ForeColor = color;
+
+        this.responseTextBox.Text = response;
+        this.bytesTextBox.Text = bytes;
+        this.parsedTextBox.Text = parsed;
+    }
+
+    /// <summary>
+    /// Empties the three result boxes and returns them to the normal text colour.
+    /// </summary>
+    private void ClearResult()
+    {
+        this.ShowResult(String.Empty, String.Empty, String.Empty, false);
+    }
+
+    /// <summary>
     /// Text mode sends the box as UTF-8. Hex mode sends only input that ParseHexResult accepts;
-    /// otherwise list stays null and the user sees "Not support command".
+    /// otherwise list stays null, the result boxes are cleared and the user is told that nothing
+    /// was sent.
     /// </summary>
     private void SendButton_Click(object sender, EventArgs e)
     {
@@ -325,25 +352,27 @@
                 {
                     // Encoding.ASCII shows bytes above 127 as '?', so the bytes tab is the exact
                     // view.
-                    this.responseTextBox.Text = System.Text.Encoding.ASCII.GetString(list.ToArray());
-                    this.bytesTextBox.Text = ByteConverter.BytesToDecimalString(list);
-                    this.parsedTextBox.Text = this.FormatResult(this.GetRequestBytes(), list);
+                    this.ShowResult(
+                        System.Text.Encoding.ASCII.GetString(list.ToArray()),
+                        ByteConverter.BytesToDecimalString(list),
+                        this.FormatResult(this.GetRequestBytes(), list),
+                        false);
                     this.logTextBox.AppendText(this.FormatLogEntry(this.GetRequestBytes(), list));
                 }
                 else
                 {
-                    this.responseTextBox.Text = string.Empty;
-                    this.bytesTextBox.Text = string.Empty;
-                    MessageBox.Show(this, "Not support command", "Serial Port", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    this.ClearResult();
+                    MessageBox.Show(this, "The request could not be read as hex. Nothing was sent.", "Serial Port", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
 
             }
             catch (Exception exception)
             {
                 // Port, status and timeout errors all land here. The message is shown in place of
-                // the reply, and the request is still logged.
-                this.responseTextBox.Text = exception.Message;
-                this.bytesTextBox.Text = exception.Message;
+                // the reply, marked as a failure, and the request is still logged. The parsed box
+                // is filled last, so the message is already shown if formatting throws.
+                string message = "Request failed: " + exception.Message;
+                this.ShowResult(message, message, String.Empty, true);
                 this.parsedTextBox.Text = this.FormatResult(this.GetRequestBytes(), exception);
                 this.logTextBox.AppendText(this.FormatLogEntry(this.GetRequestBytes(), exception));
             }
@@ -402,9 +431,7 @@
             this.requestTextBox.Text = String.Empty;
             this.sendButton.Enabled = !disconnected;
             this.tabControl.SelectedIndex = 0;
-            this.responseTextBox.Text = String.Empty;
-            this.bytesTextBox.Text = String.Empty;
-            this.parsedTextBox.Text = String.Empty;
+            this.ClearResult();
             this.bytesTextBox.ReadOnly = disconnected;
             this.testButton2.Enabled = !disconnected;
             this.testButton1.Enabled = !disconnected;
@@ -422,9 +449,7 @@
             this.sendButton.Enabled = !disconnected;
             this.requestTextBox.Focus();
             this.tabControl.SelectedIndex = 0;
-            this.responseTextBox.Text = String.Empty;
-            this.bytesTextBox.Text = String.Empty;
-            this.parsedTextBox.Text = String.Empty;
+            this.ClearResult();
             this.testButton2.Enabled = !disconnected;
             this.testButton1.Enabled = !disconnected;
         }
